Combining the rewards of several drops into one is left to each caller, which has to add the amounts and copy the items field by field. It is easy to miss an amount that way, or to let a 16-bit one wrap round to a small number. A drop should be able to take in another drop's rewards in one step, keeping its own ID and roll settings, with totals that stop at the field's limit.

DropConf can create an empty instance and clone itself through the marshal pair, but it has no operation that takes two drops and gives their sum. The need is real in the program: TaoHuaProcessor builds its big box rewards by adding m_dwTili, m_nGold and m_dwGuildContribution by hand and then adding the entries of m_oVecDropsItem one at a time. Code of that kind has to know every reward field, and nothing tells it when it has left one out.

I want the knowledge of what counts as a reward to sit in the class that owns the fields. An instance method that changes the receiver fits the accumulating use best, since a box is filled from several drops in turn. Returning a fresh merged object through Clone would also work, but it would serialise the whole running total at each step. The gold, yuan bao, tili and guild contribution amounts are summed, both offsets are summed as well, and the items are appended. I add the offsets because, if an offset is a spread around its amount, the spread of a sum is the sum of the spreads. That reading is probably right, but the code that rolls the amounts should be checked for it.

The ID, the loop bounds, the loss parameter and the random mode describe how one particular drop is rolled, and adding them has no meaning, so the receiver keeps its own. The consequence is that appended items follow the receiver's loop range and mode from then on. I state this in the method's comment, because a caller merging two drops with different settings would notice it.

Overflow is the edge case that matters. With a plain += on a ushort amount in C#'s default unchecked context, 40000 plus 30000 becomes 4464, so a larger reward turns into a tiny one. With the capped sum the result is 65535. An ordinary pair such as 100 and 50 gives 150 either way. The uint amounts are added as ulong and capped the same way. Gold is a signed int, so I add it as long and clamp it at both ends, which leaves negative values adding normally.

The appended entries are the same DropItemConf objects that the other drop holds, which matches how the box code adds them today; a caller that intends to edit them should merge a clone. The other drop itself is not altered. A test should pin down each summed amount, the 65535 cap, the order of items with the receiver's first, the unchanged ID and roll settings, and the untouched source drop. Clone and the byte layout play no part in this, and existing callers can go on adding by hand until someone moves them over.

@@ -3,7 +3,8 @@
  * amount with an offset, m_dwTili, a byte loop range, a double loss parameter, a list of
  * DropItemConf entries, m_dwGuildContribution and a random mode. Marshal and UnMarshal handle all
  * twelve fields in the same order, and Clone uses that pair to copy into a new instance from
- * CreateData. MarshalString prints the same fields as labelled text.
+ * CreateData. MarshalString prints the same fields as labelled text. AddReward sums the rewards of
+ * another drop into this one and leaves the ID and the roll settings alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,35 @@
 
 	// create new data
 	public override CData CreateData() { return new DropConf(); }
+
+	// add reward
+	/// <summary>
+	/// Adds the amounts, offsets and items of another drop to this one. Totals stop at the limit
+	/// of their field instead of wrapping. The ID, loop bounds, loss parameter and random mode
+	/// stay as they are here, so the added items follow the settings of this drop. The item
+	/// objects are shared with the other drop, not copied.
+	/// </summary>
+	public void AddReward(DropConf other)
+	{
+		long nGold = (long)m_nGold + other.m_nGold;
+		m_nGold = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, nGold));
+		m_wGoldOffset = AddCapped(m_wGoldOffset, other.m_wGoldOffset);
+		m_wYuanBao = AddCapped(m_wYuanBao, other.m_wYuanBao);
+		m_wYuanBaoOffset = AddCapped(m_wYuanBaoOffset, other.m_wYuanBaoOffset);
+		m_dwTili = AddCapped(m_dwTili, other.m_dwTili);
+		m_dwGuildContribution = AddCapped(m_dwGuildContribution, other.m_dwGuildContribution);
+		m_oVecDropsItem.AddRange(other.m_oVecDropsItem);
+	}
+
+	private static ushort AddCapped(ushort a, ushort b)
+	{
+		return (ushort)Math.Min((int)a + b, ushort.MaxValue);
+	}
+
+	private static uint AddCapped(uint a, uint b)
+	{
+		return (uint)Math.Min((ulong)a + b, uint.MaxValue);
+	}
 
 	// clone
 	public override CData Clone()
